When an other supply is opened read-only, the phrase and toxicity overrides correctly report read access. The risk and toxicity overrides, however, still report write access for the protect, pharmaceutical protect and organic farming biocontrol kinds. The same form therefore treats one group of overrides as locked and the other as editable, on a record the user may not change.

Please let the risk and toxicity overrides be shown in read mode when the view is read-only, and keep the form up to date when that state changes. Kinds without these overrides must keep them hidden, and editable views must behave as today.

RiskAndToxicityOverrideRightType answers two questions with one expression. It compares SupplyDescription.SupplyKindId with three supply kinds and returns RightType.Write on a match and RightType.Hidden otherwise. Whether the kind has these overrides is a sensible thing to derive from the kind. Whether the user may change them is not, yet Write is the only visible outcome the getter can give.

The neighbouring PhrasesAndToxicitiesOverrideRightType shows that the view already knows the missing half. It returns Read when IsReadOnly is true and Write when it is false, and it declares DependOn("IsReadOnly"). So the class has an established way to express a locked override, and the risk and toxicity value simply never consults it. Its only DependOn names the supply kind, which fits the present computation but leaves the read-only state out entirely.

Take a view whose kind is PharmaceuticalProtect and whose IsReadOnly is true. Today the risk and toxicity value is Write while the phrase value is Read, so the two disagree about the same record. With the new rule both are Read. If IsReadOnly is false on that same view, both are Write before and after, so normal data entry does not change.

Now take a kind outside the three, again with IsReadOnly true. Today the risk and toxicity value is Hidden, and it has to remain Hidden. This is why the order of the two questions matters: the kind is checked first, and only a kind that has the overrides goes on to the read-only question. Asking about IsReadOnly first and returning Read straight away would make the fields appear on read-only records whose kind has no use for them.

The shortest solution would be a nested conditional inside the existing return statement. I don't like it, because that expression already spans three long comparisons, and a second conditional at its end would bury the precedence I just described. I prefer to give the kind test its own private property, HasRiskAndToxicityOverride, so the public getter reads as a hidden case followed by a visible one.

The read or write choice also gets one home, a private VisibleOverrideRightType, and both public values use it. Repeating the IsReadOnly conditional in the risk getter would work, but two copies of that rule are how the groups could drift apart again. For the phrase value this is purely a matter of where the conditional lives: it still gives Read for a read-only view and Write otherwise, and it still never gives Hidden.

Returning the right value is only half of it, since the form also has to know when to read it again. The attributes name the property paths a value is computed from, so the risk and toxicity value needs DependOn("IsReadOnly") next to its supply kind path. Without it, a view that switches to read-only while the form is open would probably keep showing the old access until the kind changed. I put the paths on the public property itself and not on the private helpers, because I have not established that the binding follows dependencies through a private member.

The kind comparison moves without being altered. It still turns each SupplyKinds member into its string value, parses that as an int and compares it with the numeric id. It would be tempting to compute those three integers once, but a bad string value would then fail at another moment than it does now, and it has nothing to do with read-only access. The explanation that each string value must be an integer moves along with the code it describes.

I also keep the direct access to SupplyDescription in that test. The getter reads SupplyKindId from it without a check today, and it will do the same through the helper. Deciding what access a view without a description should report is a separate question, and answering it quietly here would widen a narrow request.

On the caller side, OtherSupplySynthesis compares RiskAndToxicityOverrideRightType with RightType.UNKNOWN. Read and Write should both count as different from that value, so its branch should go the same way for a read-only record as it does now. Any other consumer that tests for Write specifically will see a difference on read-only views, and that is the intended result. The form bindings probably understand Read already, given that the phrase value supplies it, but it is worth checking that the risk and toxicity fields are bound in a way that honours it.

The comments have to move with the behaviour. The header says the risk and toxicity overrides are editable or hidden, and the property summary says the three kinds give Write, so both would become false. I want the header to name all three outcomes and the summary to state that Hidden wins whatever the read-only state. The header's remark that each computed value carries DependOn attributes also needs narrowing to the public ones, as the private helpers carry none.

A test should cover both dimensions together. For each of the three kinds it should expect Write when editable and Read when read-only, and for one other kind it should expect Hidden in both states; that last pair is the one that catches a reversed order of checks. It should also confirm that the phrase value stays Read or Write for a kind outside the three. Finally, if the view's notifications can be observed, toggling IsReadOnly should announce the risk and toxicity value, since a correct getter with a missing dependency would pass every other assertion.

@@ -1,9 +1,10 @@
 /*
  * Binding view over an other-supply entity. It adds a read-only reference to its description view
- * and three computed values for the form: whether risk and toxicity overrides are editable or
- * hidden, whether phrase and toxicity overrides are read-only, and a display title. Each computed
- * value carries DependOn attributes naming the property paths it is computed from. The values are
- * rebuilt on every read and nothing is cached.
+ * and three computed values for the form: whether risk and toxicity overrides are editable,
+ * read-only or hidden, whether phrase and toxicity overrides are read-only, and a display title.
+ * Each public computed value carries DependOn attributes naming the property paths it is computed
+ * from. The private helpers behind them carry none, so a public value must also name the paths
+ * that its helpers read. The values are rebuilt on every read and nothing is cached.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
@@ -53,18 +54,20 @@
         #region RiskAndToxicityOverrideRightType
 
         /// <summary>
-        /// Only the Protect, PharmaceuticalProtect and OrganicFarmingBiocontrolSubstance kinds give
-        /// Write, and every other kind gives Hidden. Each enum is turned into its string value and
-        /// parsed as an int so it can be compared with the numeric SupplyKindId. This means the
-        /// string value of each enum must be an integer.
+        /// Only the Protect, PharmaceuticalProtect and OrganicFarmingBiocontrolSubstance kinds have
+        /// these overrides. They give Write, or Read when the view is read-only. Every other kind
+        /// gives Hidden, whether the view is read-only or not.
         /// </summary>
         [DependOn("SupplyDescription.SupplyKindId")]
+        [DependOn("IsReadOnly")]
         public RightType RiskAndToxicityOverrideRightType {
             get {
-                return SupplyDescription.SupplyKindId == int.Parse(EnumHelperPV.StringValueOf(SupplyKinds.Protect)) || 
-                       SupplyDescription.SupplyKindId == int.Parse(EnumHelperPV.StringValueOf(SupplyKinds.PharmaceuticalProtect)) || 
-                       SupplyDescription.SupplyKindId == int.Parse(EnumHelperPV.StringValueOf(SupplyKinds.OrganicFarmingBiocontrolSubstance))
-                    ? RightType.Write : RightType.Hidden;
+                // The kind decides first: a read-only view must not reveal overrides that the kind
+                // does not have.
+                if (!HasRiskAndToxicityOverride) {
+                    return RightType.Hidden;
+                }
+                return VisibleOverrideRightType;
             }
         }
 
@@ -73,12 +76,12 @@
         #region PhrasesAndToxicitiesOverrideRightType
 
         /// <summary>
-        /// These overrides stay visible in all cases and only switch between read and write,
-        /// following IsReadOnly.
+        /// These overrides stay visible for every supply kind and only switch between read and
+        /// write, following IsReadOnly by the same rule as the risk and toxicity overrides.
         /// </summary>
         [DependOn("IsReadOnly")]
         public RightType PhrasesAndToxicitiesOverrideRightType {
-            get { return IsReadOnly ? RightType.Read : RightType.Write; }
+            get { return VisibleOverrideRightType; }
         }
 
         #endregion PhrasesAndToxicitiesOverrideRightType
@@ -113,6 +116,39 @@
         #endregion OtherSupplyPictureName
 
         #endregion
+
+        #region Private
+
+        #region HasRiskAndToxicityOverride
+
+        /// <summary>
+        /// Tells whether the supply kind has risk and toxicity overrides at all. Each enum is turned
+        /// into its string value and parsed as an int so it can be compared with the numeric
+        /// SupplyKindId. This means the string value of each enum must be an integer.
+        /// </summary>
+        private bool HasRiskAndToxicityOverride {
+            get {
+                return SupplyDescription.SupplyKindId == int.Parse(EnumHelperPV.StringValueOf(SupplyKinds.Protect)) ||
+                       SupplyDescription.SupplyKindId == int.Parse(EnumHelperPV.StringValueOf(SupplyKinds.PharmaceuticalProtect)) ||
+                       SupplyDescription.SupplyKindId == int.Parse(EnumHelperPV.StringValueOf(SupplyKinds.OrganicFarmingBiocontrolSubstance));
+            }
+        }
+
+        #endregion HasRiskAndToxicityOverride
+
+        #region VisibleOverrideRightType
+
+        /// <summary>
+        /// Right given to any override that is shown: Read when the view is read-only, Write
+        /// otherwise. Public values using it must carry a DependOn attribute for IsReadOnly.
+        /// </summary>
+        private RightType VisibleOverrideRightType {
+            get { return IsReadOnly ? RightType.Read : RightType.Write; }
+        }
+
+        #endregion VisibleOverrideRightType
+
+        #endregion
         #endregion
     }
 }
